The selection range can only be changed one end at a time. The slider template declares a thumb between the two ends, but dragging it does nothing, so shifting a selection means moving both ends and re-matching the length by hand.

Dragging that thumb should move the whole selection, keep its length, and stop at the slider's limits. Value should follow where it is already set to follow an end, the start winning if both are set. The host should be told when such a drag begins, as it is for the ends. The higher thumb should also work in templates without a lower one.

The control declares four selection-range parts, and one of them, PART_SelectionRangeThumb, sits in the attribute list beside the lower and higher thumbs. In the wiring code I find handlers for the lower thumb and the higher thumb and nothing for the one in between. A template author who supplies it gets a thumb that raises drag events nobody in this wiring listens to. That is the gap: the contract promises a part, and the selection behaviour behind it is absent.

The wiring has a second flaw that matters once a third thumb joins. The lookup of PART_SelectionRangeThumbHigher happens inside the block that runs only when the lower thumb was found. A template with just a higher thumb therefore gets no end dragging at all. If I add the middle thumb in the same nested style, it inherits that dependency, so I want three independent lookups, each guarded only by its own null check.

The two existing drag handlers are long lambdas that repeat the same steps: check IsSelectionRangeEnabled, build a Vector, convert pixels to value units by orientation, clamp, assign, and optionally pull Value along. A third copy would make the conversion appear three times. I prefer to move the conversion into one method, the Value-and-hide step into another, and give each thumb a short method of its own. The lambdas then only pass the converted change and the edit thumb.

The tempting shortcut for the middle thumb is to apply the start step and the end step with the same change. It fails at the limits, because each end clamps by itself. Take Minimum 0, Maximum 100, a 500 px horizontal track and a selection from 70 to 90. A drag of 100 px is 20 units. The end stops at 100 while the start goes on to 90, and a selection of 20 units has become one of 10. Moving a range must never resize it, so the shift has to be clamped once and then applied to both ends.

So I compute one shift. Its lowest allowed value is Minimum minus the start, which puts the start exactly on the lower limit, and its highest is Maximum minus the end. For the example that gives bounds of -70 and 10, the 20 units become 10, and the selection ends up at 80 to 100. The length is still 20. The slider itself holds the selection inside its limits, so the lower bound is never above zero and the upper never below it, which is what EnsureRange needs.

An ordinary case shows the difference from today. With a selection from 20 to 60 on the same track, dragging the middle thumb 25 px to the right currently leaves 20 and 60 as they are, since nothing is subscribed. Afterwards the change is 100 * 25 / 500, or 5 units, and the selection reads 25 to 65. Dragging the lower thumb by the same 25 px gives a start of 25 both before and after, because its formula, bounds and cast are carried over intact.

The order of the two assignments needs care. The WPF slider does not let SelectionEnd sit below SelectionStart, so while the start is briefly past the old end, the end is coerced upwards. With a selection from 10 to 20 moved right by 30, writing the start first would expose 40 to 40 before settling at 40 to 50, and anything bound to the end could see that. When the shift is positive I write the end first, and otherwise the start first, so the range is widened for a moment and never inverted.

Rounding is the next question. The existing handles cast the new position to long, so they land on whole values. For the range I cast the change instead of the position. If the start is 10.5 and the end 40.5, a move of three units gives 13.5 and 43.5; casting the start would drag in an extra half unit that the user never asked for. It also makes small moves symmetric: 0.8 units either way does nothing, whereas the lower handle at 20 goes to 19 on a change of -0.8.

I considered carrying the truncated remainder from one drag step to the next, and I decide against it. A WPF Thumb reports the pointer's distance from the point where it was grabbed, measured relative to the thumb. While the thumb stays put, the next report already contains the movement that was too small last time. Adding a remainder on top would count it twice and make the selection run ahead of the pointer. This relies on the template laying the middle thumb out so that it follows the selection, which is probably the case and should be checked.

Value has to follow sensible rules as well. Dragging the lower thumb moves Value when ChangeValueToSelectionStart is on, and the higher thumb does the same for ChangeValueToSelectionEnd. A whole-range drag touches both ends, so with one flag set Value goes to that end. With both set, I let the start win, because two assignments per step would make Value jump back and forth. With neither set, Value is left alone. I note this precedence on the property, since a host cannot guess it.

The hiding of the edit thumb must stay after the Value assignment, because assigning Value can make that thumb visible again. Putting both statements in one small method keeps that order in a single place for all three drags, instead of relying on three copies staying in step.

Hosts already get DragSelectionStartStarted and DragSelectionEndStarted, probably to react before the ends move. A range drag needs its own signal, as raising both existing events would tell the host that two separate edits have begun. I add a third event with the same EventHandler shape and the same sender. Like the other two, it fires on drag start regardless of IsSelectionRangeEnabled, and only the movement is suppressed when the range is disabled. The existing events keep their names and triggers.

One thing has to be tried with the real template: whether a press on the middle thumb reaches it while IsMoveToPointEnabled is on. The base slider treats a press outside the value thumb as a jump in that mode, so the outcome probably depends on how the thumb is drawn. I leave the press handling untouched, because changing which clicks seek is a separate decision.

Tests should pin the plain shift from 20–60 to 25–65, the stop at each limit with the length intact, and the disabled range staying still. They should also cover a vertical slider, which uses the vertical change and the track height with the same sign as the existing handles. Beyond that I want a check that SelectionEnd never passes through a coerced value during a long move right, one for each combination of the two follow flags, and one with a template that has only the higher thumb. The existing handle results, such as an end held one unit above the start, should be asserted too, since their code is being moved.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF slider with a draggable selection range and tracks whether the pointer is
  * pressed on the value thumb. The lower and higher range thumbs turn drag pixels into value units
- * to move SelectionStart and SelectionEnd, and can pull Value along with them. When
+ * to move SelectionStart and SelectionEnd, and can pull Value along with them. The thumb between
+ * them moves the whole selection without changing its length. When
  * IsMoveToPointEnabled is on, a left press sets click flags, and mouse moves with the button held
  * re-raise mouse-down on the track thumb. The thumb's capture state is combined with those flags
  * into IsPressedOnThumb. OnApplyTemplate wires the drag handlers, and OnValueChanged re-shows the
@@ -24,6 +25,7 @@
     [DefaultEvent("ValueChanged")]
     [DefaultProperty("Value")]
     [TemplatePart(Name = "PART_HostSelectionRangeThumb", Type = typeof(Thumb))]
+    // Optional, like the two end thumbs. Dragging it moves the whole selection.
     [TemplatePart(Name = "PART_SelectionRangeThumb", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_SelectionRangeThumbLower", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_SelectionRangeThumbHigher", Type = typeof(Thumb))]
@@ -74,6 +76,10 @@
         }
         public event EventHandler DragSelectionStartStarted;
         public event EventHandler DragSelectionEndStarted;
+        /// <summary>
+        /// Raised once when a drag of the whole selection begins, instead of the two events above.
+        /// </summary>
+        public event EventHandler DragSelectionRangeStarted;
         public event Action IsPressedOnThumbChanged;
         public bool IsSizeChange
         {
@@ -90,6 +96,10 @@
             get { return (bool)GetValue(AlwaysShowThumbProperty); }
             set { SetValue(AlwaysShowThumbProperty, value); }
         }
+        /// <summary>
+        /// Makes Value follow the start while it is dragged. When the whole selection is dragged,
+        /// this takes precedence over ChangeValueToSelectionEnd.
+        /// </summary>
         public bool ChangeValueToSelectionStart
         {
             get { return (bool)GetValue(ChangeValueToSelectionStartProperty); }
@@ -167,6 +177,79 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Turns the pixels of one drag step into value units along the slider's orientation.
+        /// Example: 25 px on a 500 px track with a range of 100 give 100 * 25 / 500 = 5 units.
+        /// </summary>
+        private double GetValueChange(DragDeltaEventArgs e, Track track)
+        {
+            double diff = Maximum - Minimum;
+            if (Orientation == Orientation.Horizontal)
+                return diff * e.HorizontalChange / track.ActualWidth;
+            return diff * e.VerticalChange / track.ActualHeight;
+        }
+
+        private void DragSelectionStart(double valueChange, Thumb editThumb)
+        {
+            if (!IsSelectionRangeEnabled)
+                return;
+            // The upper bound keeps the start one unit below the end but never below Minimum + 1,
+            // so min ≤ max here. The cast to long snaps the start to whole values.
+            double min = Minimum, max = Math.Max(Minimum + 1, Math.Min(SelectionEnd, Maximum) - 1);
+            SelectionStart = EnsureRange((long) (SelectionStart + valueChange), min, max);
+            if (ChangeValueToSelectionStart)
+                MoveValueTo(SelectionStart, editThumb);
+        }
+
+        private void DragSelectionEnd(double valueChange, Thumb editThumb)
+        {
+            if (!IsSelectionRangeEnabled)
+                return;
+            // The lower bound keeps the end one unit above the start but no higher than
+            // Maximum - 1, so min stays below max.
+            double min = Math.Min(Math.Max(SelectionStart, Minimum) + 1, Maximum - 1), max = Maximum;
+            SelectionEnd = EnsureRange((long) (SelectionEnd + valueChange), min, max);
+            if (ChangeValueToSelectionEnd)
+                MoveValueTo(SelectionEnd, editThumb);
+        }
+
+        /// <summary>
+        /// Moves both ends by the same whole number of units, or less where a limit is reached, so
+        /// the length never changes.
+        /// </summary>
+        private void DragSelectionRange(double valueChange, Thumb editThumb)
+        {
+            if (!IsSelectionRangeEnabled)
+                return;
+            double start = SelectionStart, end = SelectionEnd;
+            double shift = EnsureRange((long) valueChange, Minimum - start, Maximum - end);
+            // The leading end goes first. Otherwise the start could pass the old end, and the
+            // slider would coerce SelectionEnd to it for a moment.
+            if (shift > 0)
+            {
+                SelectionEnd = end + shift;
+                SelectionStart = start + shift;
+            }
+            else
+            {
+                SelectionStart = start + shift;
+                SelectionEnd = end + shift;
+            }
+            if (ChangeValueToSelectionStart)
+                MoveValueTo(SelectionStart, editThumb);
+            else if (ChangeValueToSelectionEnd)
+                MoveValueTo(SelectionEnd, editThumb);
+        }
+
+        private void MoveValueTo(double value, Thumb editThumb)
+        {
+            // Value is assigned before the edit thumb is hidden, because the assignment runs
+            // OnValueChanged, which can make that thumb visible again.
+            Value = value;
+            if (editThumb != null) editThumb.Visibility = Visibility.Hidden;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -206,60 +289,25 @@
                 selectionStart.DragStarted += (sender, e)
                     => DragSelectionStartStarted?.Invoke(this, EventArgs.Empty);
                 selectionStart.DragDelta += (sender, e) =>
-                {
-                    if (!IsSelectionRangeEnabled)
-                        return;
-                    var change = new Vector(e.HorizontalChange, e.VerticalChange);
-                    // The upper bound keeps the start one unit below the end but never below
-                    // Minimum + 1, so min ≤ max here. Example: Minimum 0, Maximum 100,
-                    // SelectionEnd 40 give max 39. Dragging 25 px on a 500 px track adds 100 * 25
-                    // / 500 = 5 units.
-                    double diff = Maximum - Minimum, min = Minimum, max = Math.Max(Minimum + 1, Math.Min(SelectionEnd, Maximum) - 1), old = SelectionStart;
-                    double valueChange;
-                    if (Orientation == Orientation.Horizontal)
-                        valueChange = diff * change.X / track.ActualWidth;
-                    else
-                        valueChange = diff * change.Y / track.ActualHeight;
-                    // The cast to long truncates toward zero, so drags that move less than one
-                    // unit per event are dropped and the start snaps to whole values. Example: old
-                    // 10, valueChange 0.8 gives 10.
-                    SelectionStart = EnsureRange((long) (old + valueChange), min, max);
-                    // Value is assigned before the edit thumb is hidden, because the assignment
-                    // runs OnValueChanged, which can make that thumb visible again.
-                    if (ChangeValueToSelectionStart)
-                    {
-                        Value = SelectionStart;
-                        if (editThumb != null) editThumb.Visibility = Visibility.Hidden;
-                    }
-                };
-                Thumb selectionEnd = GetTemplateChild("PART_SelectionRangeThumbHigher") as Thumb;
-                if (selectionEnd != null)
-                {
-                    selectionEnd.DragStarted += (sender, e) =>
-                        DragSelectionEndStarted?.Invoke(this, EventArgs.Empty);
-                    selectionEnd.DragDelta += (sender, e) =>
-                    {
-                        if (!IsSelectionRangeEnabled)
-                            return;
-                        var change = new Vector(e.HorizontalChange, e.VerticalChange);
-                        // The lower bound keeps the end one unit above the start but no higher
-                        // than Maximum - 1, so min stays below max. Example: Maximum 100 and
-                        // SelectionStart 20 give min 21, while SelectionStart 99.5 gives
-                        // min(100.5, 99) = 99.
-                        double diff = Maximum - Minimum, min = Math.Min(Math.Max(SelectionStart, Minimum) + 1, Maximum - 1), max = Maximum, old = SelectionEnd;
-                        double valueChange;
-                        if (Orientation == Orientation.Horizontal)
-                            valueChange = diff * change.X / track.ActualWidth;
-                        else
-                            valueChange = diff * change.Y / track.ActualHeight;
-                        SelectionEnd = EnsureRange((long) (old + valueChange), min, max);
-                        if (ChangeValueToSelectionEnd)
-                        {
-                            Value = SelectionEnd;
-                            if (editThumb != null) editThumb.Visibility = Visibility.Hidden;
-                        }
-                    };
-                }
+                    DragSelectionStart(GetValueChange(e, track), editThumb);
+            }
+
+            Thumb selectionEnd = GetTemplateChild("PART_SelectionRangeThumbHigher") as Thumb;
+            if (selectionEnd != null)
+            {
+                selectionEnd.DragStarted += (sender, e) =>
+                    DragSelectionEndStarted?.Invoke(this, EventArgs.Empty);
+                selectionEnd.DragDelta += (sender, e) =>
+                    DragSelectionEnd(GetValueChange(e, track), editThumb);
+            }
+
+            Thumb selectionRange = GetTemplateChild("PART_SelectionRangeThumb") as Thumb;
+            if (selectionRange != null)
+            {
+                selectionRange.DragStarted += (sender, e) =>
+                    DragSelectionRangeStarted?.Invoke(this, EventArgs.Empty);
+                selectionRange.DragDelta += (sender, e) =>
+                    DragSelectionRange(GetValueChange(e, track), editThumb);
             }
         }
 
@@ -354,8 +402,8 @@
         }
 
         /// <summary>
-        /// Clamps value to [min, max], testing min first. Both drag handlers pass bounds with min ≤
-        /// max.
+        /// Clamps value to [min, max], testing min first. All three selection drags pass bounds
+        /// with min ≤ max.
         /// </summary>
         private static double EnsureRange(double value, double min, double max)
         {
